The extended date picker on Android uses only the font size from the element's Font. Family, bold and italic are ignored. A font with no size set would be applied as a zero-size text. Changing TextColor after the picker is shown has no effect, because the colour is only re-applied when Font changes. I want the whole Font honoured: family, attributes and size. An unset size or a default colour should keep the control's normal look, and colour changes should show up at runtime, so the picker matches the other styled controls.

SetFont is called once when an element is attached and again whenever FontProperty changes. Today it does two things. It calls Control.SetTextSize with ComplexUnitType.Dip and the value of Picker.Font.FontSize, and then it sets the text colour from Picker.TextColor.ToAndroid(). Nothing else about the Font reaches the native control. FontFamily and FontAttributes are never read, so a bold or italic font, or a custom family, looks like the platform default.

The size handling also has a gap. A Xamarin.Forms Font that carries no explicit size has a FontSize of zero, and the current code passes that straight through. The result is text sized at 0 dip, which cannot be seen. Whether ExtendedDatePicker's Font defaults to such a value still has to be checked, but the renderer should not depend on every page setting a size.

The colour is tied to the font by accident. OnElementPropertyChanged reacts to DateProperty, DateFormatProperty and FontProperty, and nothing else. A binding that changes TextColor later never reaches the control unless Font happens to change too. Color.Default also converts to a concrete Android colour, when it should mean "leave the control as it is".

The fix starts with the untouched look of the control. When an element is attached and the base renderer has finished, I read Control.TextColors, Control.Typeface and Control.TextSize into fields. I do this only the first time, while _defaultTextColors is still null, so a re-attach does not record our own styling as the default. The size is kept in raw pixels because TextSize reports pixels. Restoring it then uses ComplexUnitType.Px, with no density conversion to get wrong.

SetFont then applies the size only when FontSize is positive. Otherwise it puts back the recorded pixel size. I turn FontAttributes into a TypefaceStyle with a small helper that checks the Bold and Italic flags: both give BoldItalic, and none gives Normal. If FontFamily is set, I call Typeface.Create(family, style). If not, I pass the recorded default typeface with the style, and Android derives the bold or italic variant from it. Passing the style as the second argument of SetTypeface also lets Android fake bold or skew when the family has no real variant.

Colour moves into its own method, ApplyTextColor, named so it is not confused with Control.SetTextColor. For a default TextColor it restores the recorded ColorStateList, so pressed and disabled states stay intact. Any other colour is applied as today. OnElementChanged calls it after SetFont, and OnElementPropertyChanged calls it for DatePicker.TextColorProperty. The property is inherited by ExtendedDatePicker, so a Forms-level colour change now takes effect. The base renderer probably handles TextColor itself as well. Because base.OnElementPropertyChanged runs first, ours is the one left applied.

I considered the Forms helper that converts a Font to a typeface. Building the typeface directly from Typeface.Create keeps the behaviour readable in this file and avoids depending on how that helper treats named sizes. I also considered re-applying the colour only inside SetFont on every property change, but that couples two unrelated properties even further. Android.Graphics is not imported wholesale: its Color type would collide with Xamarin.Forms' Color, so I alias Typeface and TypefaceStyle the same way the file already aliases DatePicker. ColorStateList comes from Android.Content.Res. The header comment and the comment on SetFont change to describe the new behaviour.

Two examples. A Font of size 14 with Bold attributes and no family currently gives 14 dip regular text. With the new code it gives 14 dip bold text in the control's original typeface. A default Font with FontSize 0 currently gives 0 dip, invisible text. With the new code the control keeps the pixel size it had when first attached. If TextColor changes from Red to Blue at runtime, the text currently stays red until Font changes. With the new code it turns blue at once, and setting it back to Color.Default restores the original state list.

A test on a device or emulator should check these cases. Bold, italic and both should give the matching TypefaceStyle. A zero FontSize should keep the original TextSize in pixels. A TextColor change alone should update Control.TextColors. Re-attaching a new element should not overwrite the recorded defaults. The date text from ApiConverter stays as it is: SetDate is untouched, and the border and centred gravity are still set only on attach.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Android date picker behind an ExtendedDatePicker so the shown text uses the element's
- * own date format, font size, text colour and a drawable border. SetDate and SetFont are re-run
- * when their properties change, while the border and centred gravity are set only when the element
- * is attached.
+ * own date format, font (family, bold/italic and size), text colour and a drawable border. SetDate,
+ * SetFont and ApplyTextColor are re-run when their properties change, while the border and centred
+ * gravity are set only when the element is attached. An unset font size or a default text colour
+ * keeps what the control showed when it was first attached.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Util;
 using Android.Views;
 using Common.Infrastructure.Converters;
@@ -15,11 +17,19 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using DatePicker = Xamarin.Forms.DatePicker;
+using Typeface = Android.Graphics.Typeface;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 namespace Common.UI.Droid.CustomControlRenderers
 {
     public class ExtendedDatePickerRenderer : DatePickerRenderer
     {
+        // The control's own look, recorded on first attach and restored when the element leaves a
+        // value unset. The text size is kept in raw pixels, as reported by the control.
+        private ColorStateList _defaultTextColors;
+        private Typeface _defaultTypeface;
+        private float _defaultTextSize;
+
         public ExtendedDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -37,8 +47,10 @@
             // Null when the renderer is detached, so setup runs only while an element is attached.
             if (Picker != null)
             {
+                CaptureDefaults();
                 SetDate();
                 SetFont();
+                ApplyTextColor();
                 SetBorder();
                 Control.Gravity = GravityFlags.Center;
             }
@@ -54,6 +66,20 @@
 
             if (e.PropertyName == ExtendedDatePicker.FontProperty.PropertyName)
                 SetFont();
+
+            if (e.PropertyName == DatePicker.TextColorProperty.PropertyName)
+                ApplyTextColor();
+        }
+
+        private void CaptureDefaults()
+        {
+            // Only the first attach is recorded, so a re-attach does not take our styling as default.
+            if (_defaultTextColors != null)
+                return;
+
+            _defaultTextColors = Control.TextColors;
+            _defaultTypeface = Control.Typeface;
+            _defaultTextSize = Control.TextSize;
         }
 
         private void SetDate()
@@ -65,10 +91,41 @@
 
         private void SetFont()
         {
-            // The font size is read as device-independent pixels, so a FontSize of 14 is shown at
-            // 14 dip whatever the screen density.
-            Control.SetTextSize(ComplexUnitType.Dip, (float) Picker.Font.FontSize);
-            Control.SetTextColor(Picker.TextColor.ToAndroid());
+            var font = Picker.Font;
+
+            // A positive font size is read as device-independent pixels, so a FontSize of 14 is shown
+            // at 14 dip whatever the screen density; an unset size keeps the control's own size.
+            if (font.FontSize > 0)
+                Control.SetTextSize(ComplexUnitType.Dip, (float) font.FontSize);
+            else
+                Control.SetTextSize(ComplexUnitType.Px, _defaultTextSize);
+
+            var style = GetTypefaceStyle(font.FontAttributes);
+            if (!string.IsNullOrEmpty(font.FontFamily))
+                Control.SetTypeface(Typeface.Create(font.FontFamily, style), style);
+            else
+                Control.SetTypeface(_defaultTypeface, style);
+        }
+
+        private void ApplyTextColor()
+        {
+            // A default colour restores the control's own colour states instead of a fixed colour.
+            if (Picker.TextColor.IsDefault)
+                Control.SetTextColor(_defaultTextColors);
+            else
+                Control.SetTextColor(Picker.TextColor.ToAndroid());
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            var bold = attributes.HasFlag(FontAttributes.Bold);
+            var italic = attributes.HasFlag(FontAttributes.Italic);
+
+            if (bold && italic)
+                return TypefaceStyle.BoldItalic;
+            if (bold)
+                return TypefaceStyle.Bold;
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
         }
 
         private void SetBorder()
